The firmware auto-update, date and time, and time zone calls always put an admin name and password into the request, even when the caller supplies neither. An application that holds only a device user ID and auth code therefore sends blank admin credentials next to whatever identifies the device user. Leaving both the admin name and the admin password null or empty should mean that no admin credentials are sent, so the call goes out on the device user's identity alone. Calls that supply an admin name or a password must send exactly what they send today.

Four methods here take an admin name and password: SetAutoUpdateFirmware, GetDateTimeConfiguration, SetDateTimeConfiguration and GetTimeZones. Each one fills a dictionary with owner and pw, turns it into a query, glues that onto a resource name and passes the result to GetAuthParams with false. There is no branch in any of them that leaves the credentials out, so the two parameters go out whatever the caller passed.

The only special case is the password. When it is null or empty, EncodeToBase64 is skipped and pw is given string.Empty. That makes sense for an admin account that has no password, but it also means that "I have no admin credentials" and "the admin has an empty password" end up as the same kind of request, with owner and pw both present. The name gets no treatment at all and goes into the dictionary as it arrives.

That matters because these objects can carry another identity. GetAuthParams is applied to every one of these paths after the admin query is built, and it probably adds the device user ID and auth code when the instance has them. A caller working only with that identity cannot express it cleanly: the request states a blank owner as well, and the device is left to decide which of the two claims it believes.

The signal I want already exists in the parameters. If the name and the password are both null or empty, there is nothing to say about an admin, so owner and pw should stay out of the query. The path is then just the resource name, handed to GetAuthParams with the same false argument as before.

I require both values to be empty on purpose. An admin name with an empty password is a legitimate combination that the present code supports explicitly, and it has to keep sending pw as an empty value. A password with no name is odd, but somebody did supply a credential, and dropping it silently would hide the mistake. That combination keeps going out as it does now and the device answers it.

Take GetTimeZones with the name "admin" and an empty password. Today the dictionary holds owner as "admin" and pw as an empty string, so the path before GetAuthParams is time_zones, a question mark, and those two parameters, probably written as owner=admin&pw=. Under the new code the check fails on the name, the same dictionary is filled in the same order, and the same string reaches GetAuthParams.

Now take the same call with an empty name and an empty password. Today the path is probably time_zones?owner=&pw=, which claims an owner with no name. Under the new code it is plain time_zones, and whatever GetAuthParams adds is the only identity in the request. With a null name the present result depends on what GetParameters makes of a null value; the new code never gives it one when the password is blank too.

One alternative is a set of extra signatures without the admin arguments. These methods are overrides, and the factory code that creates this class from an IP address and a timeout probably hands it on as the base type, so new signatures on this class alone would be awkward to reach. Giving meaning to blank values in the existing signatures works through the base type and leaves every call site compiling as it is.

Another alternative is to repeat the condition in each of the four methods. The credential block is already copied four times, and four copies of a rule about when to leave it out would sooner or later disagree. I prefer a single private method, GetAdminUrlPart, that takes the resource name and the two admin values and returns the finished path, including the GetAuthParams step. The rule and the reason for needing both values blank then sit in one place.

Moving the query there has a consequence in the two methods that send a PUT. They currently reuse the credentials dictionary for the body and call Clear first so that owner and pw do not leak into it. Once the credentials live in the helper's own dictionary, the body can start from a fresh one, and both the Clear call and the comments explaining it lose their purpose. The body entries and their order are untouched: auto_install, auto_install_day and auto_install_hour for firmware, and datetime onward for the date settings.

In SetDateTimeConfiguration the conversion of NtpService to "on" or "off" happens before the path is built, and I leave it first. It writes into the caller's object, which is a little surprising, but it has nothing to do with which identity the request carries, so it stays as it is.

There is a limit to be honest about. An instance built from only an address and a timeout probably has no device user, so with blank admin values its request may carry no identity at all. I don't want to throw for that here: whether the instance holds a device user is the base class's knowledge, and the device is the one entitled to refuse. I also still have to check that GetAuthParams copes with a path that has no question mark yet, since it must then start the query itself rather than append to one.

The comments need to follow the behaviour. The overview at the top says that most calls build a path whose query carries owner and pw, so it should mention the case where they are left out. The summary on GetTimeZones describes an owner and pw query without exception, which becomes untrue. The other three methods have no summary, and since blank values now mean something to a caller, each should say so where the caller will read it.

A test should pin the path that reaches the request for each of the four methods. With both admin values null, and again with both empty, neither owner nor pw may appear. With a name and an empty password both must appear, with pw blank, and a password without a name must still send both. For the two PUT calls the body deserves a check as well: it should contain only the settings, in the same order as now, whether or not admin credentials were given.

@@ -3,7 +3,9 @@
  * firmware auto-update, accepting the EULA, reading account-creation results, and reading or
  * writing date, time and time zones. Most calls follow one path: build a path whose query carries
  * owner and pw, pass it through GetAuthParams, get a request for URLToUseV1 from _httpHelper,
- * attach a form body with AddRequestContent, and send. Outcomes come either from the parsed
+ * attach a form body with AddRequestContent, and send. The firmware, date, time and time zone
+ * calls get that path from GetAdminUrlPart, which leaves owner and pw out when the admin name and
+ * the admin password are both null or empty. Outcomes come either from the parsed
  * response object or from _httpHelper.LastHttpStatusCode, which is read after the send. The
  * _isEULAAAccepted flag is shared by AcceptEULA and IsEULAAccepted and is kept for the life of the
  * instance.
@@ -59,21 +61,17 @@
         }
 
 
+        /// <summary>
+        /// Turns automatic firmware installation on or off and sets its day and hour. When the
+        /// admin name and password are both null or empty, no admin credentials are sent and the
+        /// request carries only what GetAuthParams adds.
+        /// </summary>
         public override void SetAutoUpdateFirmware(bool enabled, string adminUserName, string adminPassword, string day, string hour)
         {
-            // A null or empty password is sent as an empty pw value without calling
-            // EncodeToBase64; credentials go in the query string and the settings go in the body.
-            string encodedPassword = string.IsNullOrEmpty(adminPassword) ? string.Empty : EncodeToBase64(adminPassword);
+            // Credentials go in the query string and the settings go in the body.
+            string urlLastPart = GetAdminUrlPart("firmware_update_configuration", adminUserName, adminPassword);
+            HttpWebRequest request = _httpHelper.GetRequest(URLToUseV1, urlLastPart, "PUT", true);
             Dictionary<string, string> parametersToReplace = new Dictionary<string, string>();
-            parametersToReplace.Add("owner", adminUserName);
-            parametersToReplace.Add("pw", encodedPassword);
-
-            string urlLastPart = string.Format("firmware_update_configuration?{0}", _httpHelper.GetParameters(parametersToReplace));
-            urlLastPart = GetAuthParams(urlLastPart, false);
-            HttpWebRequest request = _httpHelper.GetRequest(URLToUseV1, urlLastPart, "PUT", true);
-            // Clearing lets the dictionary be reused for the body; without it, owner and pw would
-            // be written into the body as well.
-            parametersToReplace.Clear();
             // The flag becomes the word enable or disable; day and hour are passed through as the
             // caller's strings.
             parametersToReplace.Add("auto_install", enabled ? "enable" : "disable");
@@ -142,6 +140,29 @@
         }
 
         /// <summary>
+        /// Builds the last part of the URL for a call that takes admin credentials and passes it
+        /// through GetAuthParams. The credentials go in the query as owner and pw; when the name
+        /// and the password are both null or empty, neither parameter is written.
+        /// </summary>
+        private string GetAdminUrlPart(string resourceName, string adminUserName, string adminPassword)
+        {
+            // Both values have to be blank. An admin may have an empty password, so a name on its
+            // own is still sent, and so is a password without a name.
+            if (string.IsNullOrEmpty(adminUserName) && string.IsNullOrEmpty(adminPassword))
+                return GetAuthParams(resourceName, false);
+
+            // A null or empty password is sent as an empty pw value without calling
+            // EncodeToBase64.
+            string encodedPassword = string.IsNullOrEmpty(adminPassword) ? string.Empty : EncodeToBase64(adminPassword);
+            Dictionary<string, string> credentials = new Dictionary<string, string>();
+            credentials.Add("owner", adminUserName);
+            credentials.Add("pw", encodedPassword);
+
+            string urlLastPart = string.Format("{0}?{1}", resourceName, _httpHelper.GetParameters(credentials));
+            return GetAuthParams(urlLastPart, false);
+        }
+
+        /// <summary>
         /// The XML result is not used; the outcome comes from LastHttpStatusCode. 403, which is
         /// passed as a status to ignore, gives AccountAlreadyExists, 201 gives NewAccountCreated,
         /// and any other status, including 200, gives AccountCreationFailed.
@@ -159,15 +180,14 @@
             return CreateRemoteUserAccountResult.AccountCreationFailed;
         }
 
+        /// <summary>
+        /// Reads the date and time settings. When the admin name and password are both null or
+        /// empty, no admin credentials are sent and the request carries only what GetAuthParams
+        /// adds.
+        /// </summary>
         public override Serializable.DateTimeConfiguration GetDateTimeConfiguration(string adminUserName, string adminPassword)
         {
-            string encodedPassword = string.IsNullOrEmpty(adminPassword) ? string.Empty : EncodeToBase64(adminPassword);
-            Dictionary<string, string> parametersToReplace = new Dictionary<string, string>();
-            parametersToReplace.Add("owner", adminUserName);
-            parametersToReplace.Add("pw", encodedPassword);
-
-            string urlLastPart = string.Format("date_time_configuration?{0}", _httpHelper.GetParameters(parametersToReplace));
-            urlLastPart = GetAuthParams(urlLastPart, false);
+            string urlLastPart = GetAdminUrlPart("date_time_configuration", adminUserName, adminPassword);
             HttpWebRequest request = _httpHelper.GetRequest(URLToUseV1, urlLastPart, null, true);
             Serializable.DateTimeConfiguration response = _httpHelper.GetResponseObject(request, typeof(Serializable.DateTimeConfiguration)) as Serializable.DateTimeConfiguration;
             // The device's word is mapped ignoring case: "on" or "ON" gives RESULT_STATUS_TRUE,
@@ -176,22 +196,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes the date and time settings. When the admin name and password are both null or
+        /// empty, no admin credentials are sent and the request carries only what GetAuthParams
+        /// adds.
+        /// </summary>
         public override void SetDateTimeConfiguration(Serializable.DateTimeConfiguration dateTimeConfig, string adminUserName, string adminPassword)
         {
             // Reverses the mapping from GetDateTimeConfiguration and writes the result into the
             // caller's object. A value equal to RESULT_STATUS_TRUE, ignoring case, becomes "on";
             // anything else becomes "off".
             dateTimeConfig.NtpService = string.Compare(dateTimeConfig.NtpService, RESULT_STATUS_TRUE, true) == 0 ? "on" : "off";
-            string encodedPassword = string.IsNullOrEmpty(adminPassword) ? string.Empty : EncodeToBase64(adminPassword);
+            string urlLastPart = GetAdminUrlPart("date_time_configuration", adminUserName, adminPassword);
+            HttpWebRequest request = _httpHelper.GetRequest(URLToUseV1, urlLastPart, "PUT", true);
+            // The body holds only the settings; any credentials are already in the query.
             Dictionary<string, string> parametersToReplace = new Dictionary<string, string>();
-            parametersToReplace.Add("owner", adminUserName);
-            parametersToReplace.Add("pw", encodedPassword);
-
-            string urlLastPart = string.Format("date_time_configuration?{0}", _httpHelper.GetParameters(parametersToReplace));
-            urlLastPart = GetAuthParams(urlLastPart, false);
-            HttpWebRequest request = _httpHelper.GetRequest(URLToUseV1, urlLastPart, "PUT", true);
-            // Cleared so that owner and pw stay in the query and are not repeated in the body.
-            parametersToReplace.Clear();
             parametersToReplace.Add("datetime", dateTimeConfig.DateTime);
             parametersToReplace.Add("ntpservice", dateTimeConfig.NtpService);
             parametersToReplace.Add("ntpsrv0", dateTimeConfig.NtpServer0);
@@ -210,18 +229,13 @@
         }
 
         /// <summary>
-        /// Uses the same owner and pw query as the date and time calls, and returns the time_zones
-        /// answer parsed into TimeZones.
+        /// Treats the admin name and password as the date and time calls do, so no admin
+        /// credentials are sent when both are null or empty, and returns the time_zones answer
+        /// parsed into TimeZones.
         /// </summary>
         public override Serializable.TimeZones GetTimeZones(string adminUserName, string adminPassword)
         {
-            string encodedPassword = string.IsNullOrEmpty(adminPassword) ? string.Empty : EncodeToBase64(adminPassword);
-            Dictionary<string, string> parametersToReplace = new Dictionary<string, string>();
-            parametersToReplace.Add("owner", adminUserName);
-            parametersToReplace.Add("pw", encodedPassword);
-
-            string urlLastPart = string.Format("time_zones?{0}", _httpHelper.GetParameters(parametersToReplace));
-            urlLastPart = GetAuthParams(urlLastPart, false);
+            string urlLastPart = GetAdminUrlPart("time_zones", adminUserName, adminPassword);
             HttpWebRequest request = _httpHelper.GetRequest(URLToUseV1, urlLastPart, null, true);
             return _httpHelper.GetResponseObject(request, typeof(Serializable.TimeZones)) as Serializable.TimeZones;
         }
